Decoding a ranking reply is harder to follow than it should be. DecodePackage handles the reply header, the walk over the rows and the field-by-field layout of each row in a single body, so the wire order of a row is buried inside a loop with other concerns. RankingServerData also spells out an empty constructor that does nothing.

Please simplify this so that the header, the list and the single row can each be read and changed separately. It is a pure tidy-up: the values read, their order, the log output, the stored results and row numbering must stay exactly as they are.

DecodePackage currently does three jobs in one body. It reads the reply header (the record count, then the caller's own rank), it loops over the records, and inside that loop it knows the exact field layout of one record. The list is created at the top, well before the loop that fills it, and is stored under "list" only at the end, so the reader has to carry rankingInfo through the header code, which never touches it.

The part that matters most is the record layout, because it is positional. Between recordBegin and recordEnd the code takes an int, three strings and two ints, with nothing naming the fields on the wire. Anyone adding a field has to get that order right, and it is easier to check when the sequence stands alone. At present it is mixed with the Index calculation, which is not read from the reply at all but derived from the loop counter.

I split along those three jobs. DecodePackage keeps the header and stores both results. One private helper owns the list: it creates it, applies the count and numbers the rows. A second owns one record, from recordBegin to recordEnd, and receives the row number as an argument. That makes it plain that Index comes from the position and every other field comes from the reader. Both helpers can be static, since they need only the reader and an int, and that also shows that they do not touch actionResult.

I considered extracting just the record and leaving the loop in DecodePackage. That would already help, but the early list declaration and the loop would still surround the header reads. I also considered moving the decoding into RankingServerData itself. I prefer not to, because that class is a plain holder of public fields that the ranking UI consumes, and tying it to NetReader would spread the wire format into the data type.

Order is the main risk here, so I keep it strict. The count is still read before the rank, the rank is stored and both header lines are logged before any record is touched, and each record logs its name and score before recordEnd. The list is assigned only once every record has been read. If the reader throws halfway through, the result therefore holds "userRanking" but no "list", just as it does now.

Take a reply with count 2, rank 15 and two records, nicknames A and B with scores 500 and 300. The present loop runs with i at 0 and 1, giving rows with Index 1 and 2, logs "A-500" and "B-300", and stores 15 and a two-element list. With the split, the list helper passes i + 1, so the record helper receives 1 and 2 and sets the same Index values; the logs and stored results match. With count 0, or a negative count such as -1, the condition i < count fails at once in both forms and "list" holds an empty list, not null.

The type stored under "list" has to remain List<RankingServerData>, because the ranking panel takes exactly that type. The numbering matters too: a ranking row picks a special sprite when Index is 3 or less and prints Index as text, so an off-by-one would show up immediately. The field names on RankingServerData stay as they are for the same reason.

The comments need care. The one above the count says that it bounds the loop, but that loop no longer sits in the same method, so I shorten it to the wire order and the empty-list result, which still hold there. The note about Index being a position within the reply belongs beside i + 1, so it moves with that expression. The explicit empty constructor on RankingServerData can go, since a public class with no declared constructor gets a public parameterless one from C#; new RankingServerData() keeps compiling everywhere.

A test worth having would feed a reply with two or more records and distinct values in every field, then assert each field, the Index sequence from 1, and the rank. Distinct strings for UserId, NickName and Icon are important, because swapping two of those reads would compile and fail silently. A second case with count 0 should pin down that the list is present and empty. Running these probably needs a way to build a NetReader from prepared bytes, which still has to be checked.

@@ -31,38 +31,47 @@
     {
         actionResult = new ActionResult();
 
-        List<RankingServerData> rankingInfo = new List<RankingServerData>();
-        // count comes before userRanking on the wire and bounds the loop. Zero or less gives an
-        // empty list.
+        // count comes before userRanking on the wire. Zero or less gives an empty list.
         int count = reader.getInt();
         int userRanking = reader.getInt();
         actionResult["userRanking"] = userRanking;
         Debug.Log("记录数"+count);
         Debug.Log("用户排名"+userRanking);
-        for (int i = 0; i < count; i++)
-        {
-            RankingServerData item = new RankingServerData();
-            reader.recordBegin();
-            item.RankingType = reader.getInt();
-            item.UserId = reader.readString();
-            item.NickName = reader.readString();
-            item.Icon = reader.readString();
-            item.Score = reader.getInt();
-            item.CarCount = reader.getInt();
-            // Index is the 1-based position within this reply, not a global rank. For example, the
-            // third record of any page gets Index 3.
-            item.Index = i+1;
-            Debug.Log(item.NickName+"-"+item.Score);
-            reader.recordEnd();
-            rankingInfo.Add(item);
-        }
-
-        actionResult["list"] = rankingInfo;
+        actionResult["list"] = ReadRankingList(reader, count);
     }
 
     public override ActionResult GetResponseData()
     {
         return actionResult;
+    }
+
+    private static List<RankingServerData> ReadRankingList(NetReader reader, int count)
+    {
+        List<RankingServerData> rankingInfo = new List<RankingServerData>();
+        for (int i = 0; i < count; i++)
+        {
+            // Index is the 1-based position within this reply, not a global rank. For example, the
+            // third record of any page gets Index 3.
+            rankingInfo.Add(ReadRankingRecord(reader, i+1));
+        }
+        return rankingInfo;
+    }
+
+    // Reads one record, field by field in wire order. index is not part of the record.
+    private static RankingServerData ReadRankingRecord(NetReader reader, int index)
+    {
+        RankingServerData item = new RankingServerData();
+        reader.recordBegin();
+        item.RankingType = reader.getInt();
+        item.UserId = reader.readString();
+        item.NickName = reader.readString();
+        item.Icon = reader.readString();
+        item.Score = reader.getInt();
+        item.CarCount = reader.getInt();
+        item.Index = index;
+        Debug.Log(item.NickName+"-"+item.Score);
+        reader.recordEnd();
+        return item;
     }
 }
 
@@ -75,5 +84,4 @@
     public string Icon;
     public int RankingType;
     public int CarCount;
-    public RankingServerData() { }
 }
